When startup fails, the client cleans up and shuts down twice, and if cleanup itself throws, the process may never be told to exit. Cleanup should be attempted once per run, and shutdown should always be requested afterwards, so no windowless process lingers.

The startup handler sets OnExplicitShutdown, so closing windows never ends the process; only a Shutdown call does. At present both catch blocks show their message and then call Cleanup and Shutdown, and the finally block calls the same pair again. Since finally runs after either catch, every failed start goes through the pair twice. In all three places Shutdown sits directly behind Cleanup, with nothing to guarantee it is reached.

Take a runner that throws an InvalidOperationException. Today the general catch logs it, shows the message, cleans up and shuts down, and then finally does both again. With the new code the catch only logs and reports, and finally performs one Cleanup and one Shutdown. Now suppose Cleanup throws as well. Today the exception leaves the catch, finally calls Cleanup a second time, and if that throws again neither Shutdown is ever reached. The comment there promises an exit in every case, which does not hold. With the new code Shutdown is still called after the single failed Cleanup.

I keep the pair in finally and not in the catches, because finally also covers the normal return of the runner and a failure inside a catch, such as the message box throwing. Making Cleanup tolerate repeated calls would hide the duplication but leave Shutdown skippable. An inner try with Shutdown in its own finally is enough, and I do not swallow the cleanup exception: it still propagates, only after shutdown has been requested. The comment beside the shutdown mode speaks of several Shutdown calls, so it has to become singular.

The message texts stay as they are, and cleanup still waits until the user dismisses the message. A test should pin down three paths: a normal return, a TargetInvocationException and any other exception, each giving one cleanup and one shutdown. A fourth case, with a cleanup that throws, should still see the shutdown request.

@@ -54,7 +54,7 @@
 			try
 			{
 				// With explicit shutdown, closing windows does not end the process; only the
-				// Shutdown calls below do.
+				// Shutdown call below does.
 				Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 				UsageTracker.Initialize();
 				TempFileManager.Initialize();
@@ -109,23 +109,26 @@
 					string.Format(
 						"A fatal error occurred during the loading of the application.  A possible reason could be the required .NET framework is not installed. Reason: {0}",
 						msg));
-				Cleanup();
-				Shutdown();
 			}
 			catch (Exception ex)
 			{
 				// Any other failure is logged and shown with the localized message.
 				JaldaLinContext.LogErrorEvent(new ErrorInfo(ex));
 				MessageBoxWPF.Show(string.Format(Localizable.Messages.AFatalErrorOccurredDuringTheLoadingOfTheApplicationP0.Text, ex.Message));
-				Cleanup();
-				Shutdown();
 			}
 			finally
 			{
-				// Runs after the runner completes and after either catch, so the process exits in
-				// every case.
-				Cleanup();
-				Shutdown();
+				// Runs after the runner completes and after either catch, so neither catch cleans
+				// up itself. The inner finally requests the shutdown even when the cleanup throws;
+				// without it the process would stay alive.
+				try
+				{
+					Cleanup();
+				}
+				finally
+				{
+					Shutdown();
+				}
 			}
 		}
 
